Reading one open run for a user gives the personal summary but never says which of its tests are blocked or why. Only the project-wide snapshot provides that, which is a lot of work for one run. Let callers ask for a single run's summary together with its blocked tests and reasons, under the same access checks. Existing single-run reads must stay as they are.

ReadOpenRun is the narrow counterpart of Read: one project, one user, one run ID, one MyWorkRun or null. Its last step hands the run to a shared summary, and in the position for the blocker list it passes a literal null. Its own comment says the consequence plainly: no blocked-test entries are built. So a caller that wants to explain why a tester cannot proceed in a given run has to call Read, which covers every visible open run in the project that the user can continue, and then pick out the entries for that run.

The collecting itself already exists, because the file header describes a blocked list that ReadPersonalRun appends to, shared by all runs. What is missing is only a way to supply such a list from the single-run path. I keep the existing body as a private method with a nullable list parameter, and put two public entry points in front of it. ReadOpenRun keeps its three parameters and passes null. ReadOpenRunWithBlockers creates a list, passes it in, and hands it back through an out parameter beside the summary. Both therefore go through the same access checks, and there is no second copy of them to drift.

I considered a method that returns only the blocked tests. A page showing the summary and the reasons would then evaluate the run twice, and the two answers could disagree if a result arrived in between. Returning both from one pass avoids that. I also considered always collecting in ReadOpenRun, but the test run controller takes just NextVariantId from it, so building reason texts there would be wasted work.

Take run 12, open to the user, with two of their tests waiting on prerequisites. Today ReadOpenRun(project, user, 12) returns a summary and the reasons go nowhere. Afterwards that call still passes null and returns the same summary, while ReadOpenRunWithBlockers returns an equal summary plus a list that should hold two entries, one per blocked test. For an inactive user, ReadOpenRun returns null today and still does; the new method also returns null, and its list is empty, never null, because it is assigned before any check runs.

A null summary and an empty list next to a real summary mean different things: the first says the run is not available to this user as open work, the second says nothing is blocked. The comment on the new method should say so. The comments claiming that single-run reads never collect blockers also have to change. Tests should pin that the list length matches the blocked count in the summary, that every entry belongs to the requested run, that a refused user gets null with an empty list, and that both entry points agree on the next variant. The exact wording of reasons comes from the shared summary and probably deserves its own coverage there.

@@ -4,7 +4,8 @@
  * review, and their most recent entered results. Read checks the user, gathers reviews, then loads
  * the visible runs and summarises each one through ReadPersonalRun, which appends to a blocked
  * list shared by all runs. Run ownership comes from handover owners first, then from retest
- * assignments. ReadOpenRun applies the same checks to one run without collecting blockers.
+ * assignments. ReadOpenRun applies the same checks to one run without collecting blockers, and
+ * ReadOpenRunWithBlockers does the same while also returning that run's blocked tests.
  * ReadRecent pages through the user's result rows by keyset and keeps at most five.
  */
 using System.Data;
@@ -118,13 +119,39 @@
     }
 
     /// <summary>
-    /// Unlike Read, this checks plan visibility explicitly and passes null blockers, so no
-    /// blocked-test entries are built.
+    /// Summarises one open run. It passes null blockers, so no blocked-test entries are built.
     /// </summary>
     public static MyWorkRun? ReadOpenRun(
         Project project,
         User? user,
-        int runId)
+        int runId) =>
+        ReadOpenRunSummary(project, user, runId, null);
+
+    /// <summary>
+    /// Like ReadOpenRun, but also returns the run's blocked tests with their reasons. A null
+    /// summary means the run is not open work for this user, and the list is then empty. An empty
+    /// list beside a summary means that nothing is blocked.
+    /// </summary>
+    public static MyWorkRun? ReadOpenRunWithBlockers(
+        Project project,
+        User? user,
+        int runId,
+        out IReadOnlyList<MyWorkBlockedTest> blocked)
+    {
+        var collected = new List<MyWorkBlockedTest>();
+        blocked = collected;
+        return ReadOpenRunSummary(project, user, runId, collected);
+    }
+
+    /// <summary>
+    /// Unlike Read, this checks plan visibility explicitly. Blocked tests are appended to blockers
+    /// unless it is null.
+    /// </summary>
+    private static MyWorkRun? ReadOpenRunSummary(
+        Project project,
+        User? user,
+        int runId,
+        List<MyWorkBlockedTest>? blockers)
     {
         if (user is null || user.ID <= 0 || !user.IsActive)
             return null;
@@ -150,7 +177,7 @@
                 project,
                 user,
                 new ResultStatusFilter()),
-            null,
+            blockers,
             PlannedCaseAssignments.ReadAssignedCasesByRun(project, user.ID)
                 .GetValueOrDefault(run.ID),
             owner);
